Signing in by touch alone is awkward on the login form. The keypad images only ever work on the text box that has focus, so after the four-character code the operator has to touch the password box, and touch the code box again to correct it. I want the whole sign-in to work from the keypad. Completing the code should lead to the password, and back or reset in an empty password box should return to the code. Login with a full code but no password should just go to the password. Physical keyboard typing must behave as it does now.

The keypad images share picNum_Click, and the switch there decides what each tag does. A digit goes out through SendKeys.Send as a keystroke, "back" goes out as "{BACKSPACE}", and "reset" empties whichever of txtUser and txtPwd has focus. None of these branches ever moves the focus. The form therefore has a full set of on-screen keys, but none that leads from the code to the password without a message first.

That matters because this keypad exists for terminals where touch is the main input. The operator taps four digits, then has to aim at the password box, then goes back to the keypad. If the code was mistyped, the operator has to aim at the code box as well. The cause is simply that the keypad branches treat the two boxes as unrelated, although they always form one sequence.

The obvious first idea is a TextChanged handler on txtUser that moves the focus at four characters. I reject it because it would also fire for the physical keyboard. Someone who types the code and then presses Tab out of habit would already be in txtPwd, so Tab would carry them past it. The keyboard has its own keys for changing boxes, so only keypad taps should move on by themselves.

To limit the move to taps, picNum_Click has to know the state of the box right after the digit arrives. SendKeys.Send does not allow that, because it returns before the keystroke is processed, so a length check on the next line could read the old text. SendKeys.Flush or SendWait would pump messages inside a click handler, and a second quick tap could then re-enter it. I prefer to write the digit straight into the focused box through SelectedText, which finishes before the next statement runs.

SelectedText replaces the current selection and leaves the caret after the inserted text, just as typing does. This keeps the effect of txtUser_Enter: the code is selected when the box receives focus, so the first tapped digit still replaces it. The difference is that assigning SelectedText from code is not held back by MaxLength. KeypadDigit therefore makes the check itself and ignores a tap when TextLength minus SelectionLength has already reached MaxLength.

Take the taps 1, 2, 3, 4, 5 with txtUser focused and empty. Today all five go to txtUser, the fifth is refused by the limit of 4, and the form is left with "1234" and the focus still on the code. With KeypadDigit, the fourth tap makes the length 4, so IsUserCodeFull returns true and txtPwd receives the focus. The 5 then becomes the first character of the password.

Going back needs the same care. Suppose the operator taps 1243 instead of 1234 and notices only when the focus is already in the empty txtPwd. Today a tap on "back" there sends a backspace to an empty box and nothing happens. In KeypadBack that tap moves to txtUser and places the caret at the end. The next two taps remove 3 and 4, leaving "12", and tapping 3 and 4 completes "1234" and leads to the password again.

The caret placement after txtUser.Focus is deliberate. Focusing the box raises Enter, and txtUser_Enter selects everything, so without the Select call the next "back" would wipe the whole code instead of one digit. The first tap on "back" only moves and deletes nothing, so a surplus tap after emptying the password costs no part of the code.

"reset" gets the complementary meaning. In a box with text it still clears that box, and with neither box focused it still does nothing. In an empty password box, where it has no effect today, it now goes to txtUser and leaves the selection made by txtUser_Enter in place. A new code can then be typed straight over the old one. For an operator taking over from someone else, two taps on "reset" followed by the new code are enough.

Once "back" can return to a complete code, the operator also needs a way forward without changing it. A further digit cannot serve, because a full box with no selection refuses it. The login image is the natural choice: if txtUser has focus, the code is full and txtPwd is empty, KeypadLogin moves to the password. Today that tap calls LoginProcess, which probably just complains about the missing password. In every other case KeypadLogin still calls LoginProcess, so a short code gets the same message about four characters as before.

"back" also has to leave SendKeys, even though it does not need to look at the result of a deletion. If digits are written immediately while backspaces still wait in the input queue, a quick "back" followed by a digit could be applied in the wrong order. With both handled inside the click, taps take effect in the order they are made. KeypadBack deletes the selection if there is one and otherwise the character before the caret, and it does nothing when the caret is at position 0.

One side effect follows from this: a tap no longer raises KeyDown or KeyPress on the text box. The digit branch in picNum_Click needs nothing from those events, but I still have to check that the designer attaches no key handler to txtUser or txtPwd that tapped digits rely on. The parameterless constructor stays as it is, so callers that write new FrmLogin() are unaffected.

I compare against txtUser.MaxLength rather than a literal 4, so the limit that blocks further taps and the point where the focus moves cannot drift apart. LoginProcess keeps its own comparison with 4. The comments beside that check and in the 800 layout should mention that the keypad now depends on the limit too, because changing MaxLength in one layout would change when the move happens.

A test on a shown form should pin down the sequences rather than single calls. Four tapped digits should leave the focus in txtPwd, while the same four typed on a keyboard should leave it in txtUser. An eleventh tapped password digit should be ignored, since the limit there is 10, and a digit tapped over selected text should replace it. "back" and "reset" should be checked in an empty and a non-empty password box, along with the login image in the case where it only moves the focus.

@@ -6,6 +6,8 @@
  * SYSOperatorBll. It applies status and branch rules, fills the static GOper fields, records the
  * login, then opens Pos.FrmBackground or FrmMenu modally depending on GVar.TradeType. LoginSetting
  * repeats only the credential checks before opening the settings form.
+ * The keypad images write into the focused text box directly and also move between the code and
+ * password boxes, so a login can be completed without touching either box.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -88,7 +90,8 @@
         private void txtUser_Enter(object sender, EventArgs e)
         {
             // Selecting all text on focus means the next keypad digit or keystroke replaces the
-            // old code instead of being appended, within the 4-character MaxLength.
+            // old code instead of being appended, within the 4-character MaxLength. KeypadBack
+            // replaces this selection with a caret at the end, so single digits can be corrected.
             txtUser.SelectAll();
         }
 
@@ -121,24 +124,20 @@
                 case "7":
                 case "8":
                 case "9":
-                    // SendKeys delivers the digit as a keystroke to the focused text box, so
-                    // MaxLength (4 for the user code, 10 for the password) still limits what is
-                    // typed.
-                    SendKeys.Send(tag.ToLower());
+                    // The digit is written before the click returns, so KeypadDigit can tell at
+                    // once whether the user code is complete.
+                    KeypadDigit(tag);
                     break;
                 case "back":
-                    // "{BACKSPACE}" is SendKeys syntax for one backspace keystroke in the focused
-                    // box.
-                    SendKeys.Send("{BACKSPACE}");
+                    // Handled in the same direct way as the digits, so quick taps keep their
+                    // order.
+                    KeypadBack();
                     break;
                 case "reset":
-                    // Reset clears only the box that has focus; if neither text box is focused,
-                    // the click does nothing.
-                    if (txtUser.Focused) txtUser.Text = string.Empty;
-                    if (txtPwd.Focused) txtPwd.Text = string.Empty;
+                    KeypadReset();
                     break;
                 case "login":
-                    LoginProcess();
+                    KeypadLogin();
                     break;
                 case "exist":
                     // The "exist" image closes the form, the same as pressing Escape.
@@ -155,6 +154,91 @@
         }
         #endregion
 
+        #region 屏幕键盘输入
+        /// <summary>
+        /// 取得当前有焦点的输入框，没有则返回null
+        /// </summary>
+        private TextBoxBase GetKeypadTarget()
+        {
+            if (txtUser.Focused) return txtUser;
+            if (txtPwd.Focused) return txtPwd;
+            return null;
+        }
+
+        /// <summary>
+        /// 用户编码是否已输满
+        /// </summary>
+        private bool IsUserCodeFull()
+        {
+            return txtUser.TextLength >= txtUser.MaxLength;
+        }
+
+        /// <summary>
+        /// 输入一位数字，用户编码输满后转到密码框
+        /// </summary>
+        private void KeypadDigit(string digit)
+        {
+            var box = GetKeypadTarget();
+            if (box == null) return;
+            // Assigning SelectedText is not limited by MaxLength, so the limit is checked here.
+            // Selected text does not count because the digit replaces it.
+            if (box.TextLength - box.SelectionLength >= box.MaxLength) return;
+            box.SelectedText = digit;
+            if (box == txtUser && IsUserCodeFull()) txtPwd.Focus();
+        }
+
+        /// <summary>
+        /// 退格，密码框为空时返回用户编码框
+        /// </summary>
+        private void KeypadBack()
+        {
+            var box = GetKeypadTarget();
+            if (box == null) return;
+            if (box == txtPwd && box.TextLength == 0)
+            {
+                // txtUser_Enter selects the whole code; the caret goes to the end instead, so the
+                // next backspace removes only the last digit.
+                txtUser.Focus();
+                txtUser.Select(txtUser.TextLength, 0);
+                return;
+            }
+            if (box.SelectionLength == 0)
+            {
+                if (box.SelectionStart == 0) return;
+                box.Select(box.SelectionStart - 1, 1);
+            }
+            box.SelectedText = string.Empty;
+        }
+
+        /// <summary>
+        /// 清空当前输入框，密码框为空时返回用户编码框并选中编码
+        /// </summary>
+        private void KeypadReset()
+        {
+            var box = GetKeypadTarget();
+            if (box == null) return;
+            if (box == txtPwd && box.TextLength == 0)
+            {
+                txtUser.Focus();
+                return;
+            }
+            box.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 登录，编码已输满而密码未输入时只转到密码框
+        /// </summary>
+        private void KeypadLogin()
+        {
+            if (txtUser.Focused && IsUserCodeFull() && txtPwd.TextLength == 0)
+            {
+                txtPwd.Focus();
+                return;
+            }
+            LoginProcess();
+        }
+        #endregion
+
         #region 处理方法
         /// <summary>
         /// 登录验证处理
@@ -162,7 +246,8 @@
         private void LoginProcess()
         {
             // The length is checked before trimming, so spaces count. MaxLength already blocks
-            // more than 4 characters, so this rejects shorter codes.
+            // more than 4 typed characters and KeypadDigit applies the same limit to taps, so
+            // this rejects shorter codes.
             if (txtUser.Text.Length != 4)
             {
                 MsgBox.Show("请正确输入4位用户编码！");
@@ -539,7 +624,8 @@
             //
             this.txtPwd.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // The text boxes shrink to font size 14 and 160×22. The MaxLength values of 10 and 4
-            // match the designer, and LoginProcess's exact-length check depends on them.
+            // match the designer. LoginProcess's exact-length check depends on them, and so does
+            // the point at which the keypad moves from txtUser to txtPwd.
             this.txtPwd.Font = new System.Drawing.Font("宋体", 14F);
             this.txtPwd.ImeMode = System.Windows.Forms.ImeMode.Close;
             this.txtPwd.Location = new System.Drawing.Point(247, 247);
